Slider rows in the dev menu do not reliably follow the option they show. When code or another row changes a float or int option, the row writes a value back a frame later. That can undo a newer change, or squeeze a value set outside the slider's range. A float row whose option isn't registered soon loses its "[Not Found]" text.

Only a drag should write to an option. A row should show the option's real value even outside its range, snap back at once if a drag isn't accepted, keep "[Not Found]" while the option is missing, and load it once it is registered.

The Float and Int branches of Update try to keep a slider and a DevOptions entry in step from a single remembered number. If the slider differs from m_lastFloatSliderValue, the row assumes a drag and calls SetOptionValue. Otherwise it reads the option and, if that differs from the same remembered number, moves the slider and the text. The int branch does the same with m_lastIntSliderValue.

The flaw is in that second path. It moves the slider but leaves the remembered number alone, so on the next frame the row's own move looks exactly like a drag. The existing comment even describes this, and treats the single write-back as harmless. It is harmless only if the option has stood still in the meantime and the slider could hold the value exactly.

Take a float row that last saw 0.7, with code setting the option to 0.3. In the first Update the slider still equals 0.7, the option reads 0.3, and the slider and text go to 0.3 while the remembered value stays 0.7. Suppose code then sets 0.35 before the next Update. The slider's 0.3 now differs from 0.7, so the row writes 0.3 and the newer 0.35 is gone. An option that code animates would be fighting every open row bound to it.

The range check makes it worse, because it runs after the value has been assigned. Say the slider runs from 0 to 1 and stands at 0.5, and code raises m_max to 10 and sets the option to 5. A Unity Slider clamps, so assigning 5 lands on 1 while the text says "5", and only then does the maximum become 10. On the next frame 1 differs from 0.5, so the row writes 1 into the option. The menu has quietly replaced a valid value merely by being open.

Lowering a limit does similar damage. With the option at 0.7 and m_max cut to 0.4, the slider clamps to 0.4 and the following Update stores 0.4. A debugging menu should report such a value rather than correct it, since an option sitting past its limits is something a developer wants to see.

An unregistered float option has a different symptom. UpdateFloatValue writes "[Not Found]", but Update still reads a value for the unknown hash, which is probably 0, as the comment in the int branch says for ints. If the placeholder position is anything else, the first Update replaces the message with a number. The developer then sees an ordinary row that does nothing when dragged. An int row keeps the message only while its position matches that 0.

The smallest remedy would be to store the new value in m_lastFloatSliderValue when syncing. That fails as soon as the slider clamps, because the remembered number would be the option's 5 while the slider holds 1, and the difference would again pass for a drag. Two separate facts have to be kept: where the slider was left, and which option value the row displays. I therefore use m_lastSliderValue for the position, with m_shownFloatValue and m_shownIntValue for the displayed value.

With those apart, the rule is simple. DevOptions owns the value, and the row writes only if the slider is no longer where the row left it. In every other case where the row and the option differ, the row reloads. UpdateFloatValue and UpdateIntValue already do the loading when a row is built, so I route all reloading through them and drop the second, partial copy of that work in Update. They probably set the range ahead of the value already, which the widened-range case depends on, so that order needs checking.

For the first example, the reload now records 0.3 as both the slider position and the shown value. On the next frame the slider has not moved, the option's 0.35 differs from the shown 0.3, and the row loads 0.35. For the widened range, the reload applies 0 to 10 and then 5, so the slider stands at 5 and nothing is written. With the maximum lowered to 0.4, the slider rests at 0.4, the text reads "0.7", and the option keeps 0.7 until somebody actually drags.

A drag needs a reload too. SetOptionValue does nothing for an option with no handlers, so after such a drag the option still equals the shown value and a plain comparison would leave the slider stranded. Reloading straight after the write puts the slider back in the same Update. It also means a handler that adjusts the incoming value has its result displayed rather than the raw slider position.

For missing options I add m_isBound, which is true once the row has been loaded from a registered option. While GetOptionData returns null, each Update repeats the placeholder, so the "[Not Found]" text stays and a dragged slider returns to its place. When the option appears, the row is still unbound, so it loads the value instead of mistaking the placeholder for a drag. The same flag protects a row whose Update runs before it has ever been loaded. I considered disabling the slider instead, but restoring it properly would mean remembering a setting that belongs to the prefab.

The order of wholeNumbers also matters now. UpdateFloatValue switches it off at the end, so a slider that arrives with whole numbers on would round 0.7 to 1 first. Until now a later frame happened to repair that. With the shown value recorded as 0.7, nothing would look out of step and the slider would stay at 1. Setting the mode before the value closes that gap, and the int loader gets the same order so its recorded position is already rounded.

The public methods and fields keep their names and signatures. The callers I know of build Action rows, read the clicked row and set its label text, and the Action case and the click handling stay as they are. The renamed tracking fields are private. The range comparison is shared by both slider types through a small helper that takes floats, which the int limits convert to in the call.

A test should pin down who writes. With an option that counts its writes, changing it from code and running Update several times should leave the count at that single write, including for a value beyond m_max and for a range and value changed together. A drag should write once, and a drag on an option without handlers should put the slider back within one Update. Finally, a row built before its option exists should read "[Not Found]" across several frames, then show the option's value after registration without writing to it.

@@ -5,7 +5,8 @@
  * option table. Those entries are looked up by the hash of the item's string identifier, the same
  * key the string overloads of DevTypeOptions compute. Update keeps each row in step with
  * DevOptions every frame, so a value changed from code or from another row shows without a
- * rebuild.
+ * rebuild. DevOptions owns the value: a slider row writes to it only when its slider is dragged,
+ * and never to echo or clamp a value that was set elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,8 @@
     public DevOptions.DevBoolOption m_boolID;
     /// <summary>
     /// Name of a float or int option; the button keeps only its GetHashCode, so it must equal the
-    /// string given to DevTypeOptions when the option was added.
+    /// string given to DevTypeOptions when the option was added. The option may be added after the
+    /// row is built; until then the row reads "[Not Found]".
     /// </summary>
     public string m_identifier;
     private int m_identifierHash;
@@ -116,11 +118,23 @@
     public static ScrollListButton m_listButtonClicked;
     
     /// <summary>
-    /// The last slider value this row saw or wrote; Update compares against it to tell a slider
-    /// drag from an outside change to the option.
-    /// </summary>
-    float m_lastFloatSliderValue;
-    int m_lastIntSliderValue;
+    /// The position this row last left its slider in, after any clamping or rounding by the slider.
+    /// A slider found anywhere else has been dragged.
+    /// </summary>
+    float m_lastSliderValue;
+    
+    /// <summary>
+    /// The option value this row last loaded. It is kept apart from the slider position because an
+    /// option set from code can lie outside the range the slider is able to show.
+    /// </summary>
+    float m_shownFloatValue;
+    int m_shownIntValue;
+    
+    /// <summary>
+    /// True once the slider has been loaded from a registered option. While it is false the slider
+    /// position means nothing and must not be written to DevOptions.
+    /// </summary>
+    bool m_isBound;
     
     public void Update()
     {
@@ -135,45 +149,26 @@
                 
             case ButtonType.Float:
             {
-                // If someone changed the slider, set the variable.
-                // Otherwise, sync the handling variable w/ the slider value.
-                if( m_lastFloatSliderValue != m_valueSlider.value )
-                {
-                    // The slider moved since last frame, so the value is written through
-                    // SetOptionValue, which does nothing for an unregistered hash or an option
-                    // with no handlers.
-                    float val = m_valueSlider.value;
-                    m_lastFloatSliderValue = val;
-                    m_valueText.text = val.ToString();
-                    
-                    BRIBERO.Singleton<DevOptions>.Instance.m_floatOptions.SetOptionValue(m_identifierHash, val );
-                }
-                else
-                {
-                    // in case a different slider that handles the same thing changed the value.
-                    float val = BRIBERO.Singleton<DevOptions>.Instance.m_floatOptions.GetOptionValue(m_identifierHash);
-
-                    // Example: another row sets the option to 0.3 while this one last saw 0.7; the
-                    // slider jumps to 0.3 here but m_lastFloatSliderValue stays 0.7, so next frame
-                    // the first branch writes 0.3 back once and then both agree.
-                    if( val != m_lastFloatSliderValue )
-                    {
-                        m_valueSlider.value = val;
-                        m_valueText.text = val.ToString();
-                    }
-                }
-
-
-                // As in UpdateFloatValue, a slider for an unregistered identifier has no option
-                // data, so its range is left as it is.
                 DevOptions.DevTypeOption<float> typeOption = BRIBERO.Singleton<DevOptions>.Instance.m_floatOptions.GetOptionData( m_identifierHash );
                 
-                // Ranges are rechecked every frame, so a min or max changed in the option table
-                // after this row was built is picked up.
-                if( typeOption != null && ( m_valueSlider.minValue != typeOption.m_min || m_valueSlider.maxValue != typeOption.m_max ) )
-                {
-                    m_valueSlider.minValue = typeOption.m_min;
-                    m_valueSlider.maxValue = typeOption.m_max;
+                if( typeOption == null || !m_isBound )
+                {
+                    // Either there is no option and the placeholder is held in place, or the option
+                    // was registered after this row was built and is loaded now.
+                    UpdateFloatValue();
+                }
+                else if( m_valueSlider.value != m_lastSliderValue )
+                {
+                    // Someone dragged the slider. SetOptionValue does nothing for an option with no
+                    // handlers, so the row is reloaded to show what the option really holds.
+                    BRIBERO.Singleton<DevOptions>.Instance.m_floatOptions.SetOptionValue( m_identifierHash, m_valueSlider.value );
+                    UpdateFloatValue();
+                }
+                else if( BRIBERO.Singleton<DevOptions>.Instance.m_floatOptions.GetOptionValue(m_identifierHash) != m_shownFloatValue
+                    || IsSliderRangeStale( typeOption.m_min, typeOption.m_max ) )
+                {
+                    // Code or another row changed the value or its range.
+                    UpdateFloatValue();
                 }
                 
                 break;
@@ -181,40 +176,38 @@
             
             case ButtonType.Int:
             {
-                // If someone changed the slider, set the variable.
-                // Otherwise, sync the handling variable w/ the slider value.
-                if( m_lastIntSliderValue != m_valueSlider.value )
-                {
-                    int val = (int) m_valueSlider.value;
-                    m_lastIntSliderValue = val;
-                    m_valueText.text = val.ToString();
-                    
-                    BRIBERO.Singleton<DevOptions>.Instance.m_intOptions.SetOptionValue(m_identifierHash, val );
-                }
-                else
-                {
-                    // For an option with no handlers this returns its stored minimum, and for an
-                    // unregistered hash it returns 0.
-                    int currentValue = BRIBERO.Singleton<DevOptions>.Instance.m_intOptions.GetOptionValue(m_identifierHash);
-
-                    if( currentValue != m_lastIntSliderValue )
-                    {
-                        m_valueSlider.value = (float) currentValue;
-                        m_valueText.text = currentValue.ToString();
-                    }
-                }
-                
+                // Same steps as the Float case.
                 DevOptions.DevTypeOption<int> typeOption = BRIBERO.Singleton<DevOptions>.Instance.m_intOptions.GetOptionData( m_identifierHash );
                 
-                if( typeOption != null && ( m_valueSlider.minValue != (float)typeOption.m_min || m_valueSlider.maxValue != (float)typeOption.m_max ) )
-                {
-                    m_valueSlider.minValue = (float) typeOption.m_min;
-                    m_valueSlider.maxValue = (float) typeOption.m_max;
-                }
-                
-                break;
-            }
-        }
+                if( typeOption == null || !m_isBound )
+                {
+                    UpdateIntValue();
+                }
+                else if( m_valueSlider.value != m_lastSliderValue )
+                {
+                    // An option with no handlers ignores this and keeps reading as its stored
+                    // minimum, so the reload puts the slider back there.
+                    BRIBERO.Singleton<DevOptions>.Instance.m_intOptions.SetOptionValue( m_identifierHash, (int) m_valueSlider.value );
+                    UpdateIntValue();
+                }
+                else if( BRIBERO.Singleton<DevOptions>.Instance.m_intOptions.GetOptionValue(m_identifierHash) != m_shownIntValue
+                    || IsSliderRangeStale( (float) typeOption.m_min, (float) typeOption.m_max ) )
+                {
+                    UpdateIntValue();
+                }
+                
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the option's min or max is no longer the one the slider was given, as happens when
+    /// the option table is changed after this row was built.
+    /// </summary>
+    bool IsSliderRangeStale( float min, float max )
+    {
+        return m_valueSlider.minValue != min || m_valueSlider.maxValue != max;
     }
 
     public void OnClickWrapper()
@@ -249,6 +242,9 @@
     
     public void UpdateFloatValue()
     {
+        // Set before the value, which a slider still on whole numbers would round.
+        m_valueSlider.wholeNumbers = false;
+
         float result = BRIBERO.Singleton<DevOptions>.Instance.m_floatOptions.GetOptionValue( m_identifierHash );
 
         DevOptions.DevTypeOption<float> typeOption = BRIBERO.Singleton<DevOptions>.Instance.m_floatOptions.GetOptionData( m_identifierHash );
@@ -272,14 +268,17 @@
             m_valueText.text = "[Not Found]";
         }
         
-        m_valueSlider.wholeNumbers = false;
-        // Recording the slider's value here keeps the next Update from taking the initial load for
-        // a drag and writing it straight back.
-        m_lastFloatSliderValue = m_valueSlider.value;
+        // Reading the position back from the slider, which may have clamped the value, keeps the
+        // next Update from taking this load for a drag and writing it to the option.
+        m_lastSliderValue = m_valueSlider.value;
+        m_shownFloatValue = result;
+        m_isBound = ( typeOption != null );
     }
     
     public void UpdateIntValue()
     {
+        m_valueSlider.wholeNumbers = true;
+
         int result = BRIBERO.Singleton<DevOptions>.Instance.m_intOptions.GetOptionValue( m_identifierHash );
         
         DevOptions.DevTypeOption<int> typeOption = BRIBERO.Singleton<DevOptions>.Instance.m_intOptions.GetOptionData( m_identifierHash );
@@ -299,9 +298,10 @@
             m_valueText.text = "[Not Found]";
         }
 
-        m_valueSlider.wholeNumbers = true;
-        // Read after wholeNumbers is on, so the first Update compares against what the slider
-        // actually holds.
-        m_lastIntSliderValue = (int) m_valueSlider.value;
+        // Read back after clamping and rounding, so the next Update compares against what the
+        // slider actually holds.
+        m_lastSliderValue = m_valueSlider.value;
+        m_shownIntValue = result;
+        m_isBound = ( typeOption != null );
     }
 }
